Once a handle is grabbed, there is no way to back out of the drag. Every frame of mouse movement is applied straight to the object, so an accidental grab or a drag that goes wrong can only be fixed by dragging the handle back by hand. That is close to impossible for rotations, which build up from raw mouse deltas.

While a drag is in progress, Escape (and optionally the right mouse button) should abandon it. The object should return to the position and rotation it had when the drag began, and the handle should show its normal hover or idle color again. Other scripts should also be able to cancel a drag. Unlocking the camera mid-drag should keep its current behaviour.

Today a drag starts in OnMouseDown when the camera is locked. It sets isDragging, records zDepth and switches the handle to the translate or rotate drag color. From then on, OnMouseDrag writes the object's transform every frame. In Translate mode it sets transform.position to the screen-to-world point of the cursor at zDepth. In Rotate mode it calls transform.Rotate about the camera's up and right axes with the scaled mouse deltas. Nothing records where the object was before the drag started. Once the button is down, the only ways out are releasing it (OnMouseUp), which keeps whatever the drag did, or unlocking the camera. Unlocking, per the comment in Update, also just ends the drag and leaves the partial move in place.

That missing starting pose is the root of the gap. Without it there is nothing to go back to, so no kind of cancel is possible. The fix has two parts: capture the pose when the drag begins, and give the user and other code a way to restore it.

For the capture, I will store both transform.position and transform.rotation in OnMouseDown, right after zDepth is computed and inside the same isCameraLocked branch. I store both no matter which mode is active. CameraManager's currentMode can probably change while the button is held, and OnMouseDrag re-reads the mode every frame, so a single drag could both translate and rotate. Restoring only the part that matches the starting mode would leave half the change behind. Writing back a position or rotation that did not change costs nothing.

For the trigger, the obvious place is Update. It already reads the lock flag every frame. I add a check after the lock-transition block: if isDragging and the camera is locked, and the cancel input fired this frame, cancel the drag. Putting it after the transition block matters. If the camera unlocks on the same frame the user presses Escape, the existing branch has already cleared isDragging and hidden the handle. The cancel check then fails, and the unlock keeps its documented meaning: the drag ends and the moved pose stays. I am not folding revert-on-unlock into this work, because that would change what unlocking does today.

The cancel input is configurable through two new public fields under their own header, in the file's style of Chinese tooltips. One is a KeyCode, defaulting to Escape. The other is a bool that also allows the right mouse button, defaulting to true, since a right-click during a left-drag is a common "never mind" gesture. A small private helper combines them. It treats KeyCode.None as "no key", so the key can be turned off in the inspector without depending on how GetKeyDown treats None. Input.GetKeyDown and Input.GetMouseButtonDown come from the same Input class the file already uses for mousePosition and GetAxis, so no new import is needed.

The restore itself goes into a public CancelDrag method rather than inline in Update. Other scripts, such as a scene controller reacting to a mode switch or a reset button, will plausibly want to abandon a drag, and a named method is the natural hook. It returns false and changes nothing when no drag is in progress. Otherwise it clears isDragging, writes back the stored position and rotation, and sets the color to hoverColor or idleColor depending on isHovering. This is the same choice OnMouseUp makes, and for the same reason: the cursor may or may not still be over the handle. The color write is guarded by the lock flag, like every other color change in the file. Normally a drag can only be in progress while locked, but an outside caller might call CancelDrag after an unlock and before Update has caught up. In that case the handle must not flash back into view.

After a cancel, the left button is usually still held, so Unity keeps calling OnMouseDrag until release. Both mode branches there are guarded by isDragging, so they do nothing. That is exactly the lingering-drag behaviour the existing unlock comment already describes. Frame order does not matter either. If OnMouseDrag runs before Update on the cancel frame, it moves the object once and the restore then overwrites that move. If it runs after, it sees isDragging false and does nothing. Either way the object ends the frame at the starting pose.

On release, OnMouseUp still runs. It clears isDragging, which is already false, and sets the hover or idle color, which SetColor skips because of its equality check. I am extending the comment there so a reader knows OnMouseUp also follows a cancelled drag and why that is harmless. The file header comment describes the drag behaviour, so I add a sentence there about cancelling.

A worked example for Translate: the handle sits at (0, 0, 5) and the user grabs it and drags to about (2, 1, 5). Under the present code, pressing Escape does nothing. The object stays at (2, 1, 5) and stays there after release, still showing translateDragColor until the button comes up. Under the new code, the Escape frame writes (0, 0, 5) back. If the cursor is still over the handle the color becomes hoverColor, otherwise idleColor. Further mouse motion before release leaves the object alone.

A worked example for Rotate: with the default rotateSensitivity of 10, a frame with Mouse X of 0.5 turns the object by -5 degrees about the camera's up axis. After a few such frames, the present code has no way back except dragging the opposite way by exactly the right amount, which is practically impossible with raw deltas. With the change, a right-click (when the bool is left at true) restores the rotation captured in OnMouseDown exactly, and the position too, even if nothing changed there.

Several things do not change. Drags started while unlocked still never begin, and the unlock path still ends a drag without reverting. Releasing the button normally still keeps the new pose. Only a handle with isDragging set reacts to the cancel input, so if a scene has several handles, only the one actually being dragged moves back; the others ignore Escape entirely. The existing color fields and their defaults are untouched, so the current color assertions keep seeing the same values.

For tests, I would pin down several cases. After a translate drag followed by a cancel, the position equals the pre-drag position and the handle color is idleColor or hoverColor depending on hover. The same holds for rotation after a rotate drag. CancelDrag returns false and changes neither the transform nor the color when called with no drag in progress. Unlocking mid-drag still leaves the moved pose and hiddenColor. After a cancel, further OnMouseDrag calls before OnMouseUp do not move the object.

@@ -2,8 +2,9 @@
  * Makes a mesh a draggable handle whose color and behavior follow CameraManager's lock flag and
  * mode. Update watches the lock flag for changes, hiding the handle and cancelling any drag on
  * unlock. Mouse events set hover and drag state. Dragging either moves the object across a plane
- * at a fixed camera depth or spins it around the camera's axes. CameraManager.Instance must exist
- * before Start runs.
+ * at a fixed camera depth or spins it around the camera's axes. Pressing the cancel key (or the
+ * right mouse button, if enabled) mid-drag puts the object back where it was when the drag began.
+ * CameraManager.Instance must exist before Start runs.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     [Tooltip("旋转灵敏度")]
     public float rotateSensitivity = 10f;
 
+    [Header("取消设置")]
+    [Tooltip("拖拽过程中按下此键：放弃本次拖拽，物体回到按下鼠标时的位置和朝向 (设为 None 可禁用)")]
+    public KeyCode cancelKey = KeyCode.Escape;
+    [Tooltip("拖拽过程中按下鼠标右键是否也取消本次拖拽")]
+    public bool cancelWithRightClick = true;
+
     private MeshRenderer myRenderer;
     private float zDepth; 
     private bool isDragging = false;
@@ -33,6 +40,12 @@
     /// than every frame.
     /// </summary>
     private bool lastCameraLockedState; 
+    /// <summary>
+    /// Pose captured in OnMouseDown. A cancelled drag restores both, whichever mode was active, so
+    /// a mode switch mid-drag cannot leave half of the change behind.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private Quaternion dragStartRotation;
 
     void Start()
     {
@@ -58,6 +71,13 @@
                 isDragging = false; 
             }
         }
+
+        // Checked after the lock transition: an unlock landing on the same frame has already ended
+        // the drag and keeps the moved pose, so only a drag that is still live can be cancelled.
+        if (isDragging && isLocked && WasCancelPressed())
+        {
+            CancelDrag();
+        }
     }
 
     void OnMouseEnter()
@@ -81,6 +101,9 @@
             // Screen-space z is the distance from the camera; keeping it fixed during translate
             // means the handle slides in a plane at that depth.
             zDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+            // Remembered so a cancel can undo whatever this drag does, in either mode.
+            dragStartPosition = transform.position;
+            dragStartRotation = transform.rotation;
 
             if (CameraManager.Instance.currentMode == CameraManager.InteractMode.Translate)
             {
@@ -120,12 +143,40 @@
     void OnMouseUp()
     {
         // Cleared regardless of lock state; the color is restored only when locked, since unlocked
-        // handles stay hidden.
+        // handles stay hidden. After a cancelled drag this still runs on release; isDragging is
+        // already false and the color is already set, so nothing changes.
         isDragging = false; 
         if (CameraManager.Instance.isCameraLocked)
         {
             SetColor(isHovering ? hoverColor : idleColor);
         }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the object returns to the pose it had in OnMouseDown and the
+    /// handle drops back to the hover or idle color. The left button is usually still held, so
+    /// OnMouseDrag keeps firing until release but does nothing because isDragging is false.
+    /// Returns false, changing nothing, when no drag is in progress.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (!isDragging) return false;
+
+        isDragging = false;
+        transform.position = dragStartPosition;
+        transform.rotation = dragStartRotation;
+        // Unlocked handles stay hidden, as everywhere else in this class.
+        if (CameraManager.Instance.isCameraLocked)
+        {
+            SetColor(isHovering ? hoverColor : idleColor);
+        }
+        return true;
+    }
+
+    private bool WasCancelPressed()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) return true;
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     private void SetColor(Color c)
